The catalogue detail page shows the participating products as one flat list, with no way to narrow it. In a catalogue with many products, users must scroll through everything to find one item. The page's view model should let them narrow the list by product type, offering only the types found in that catalogue, and by search words matched against product name and description, ignoring case and accents. It should also provide a "Mostrando X de Y" count and a way to clear both criteria. With no criteria set, the list stays as it is today, and each load starts unfiltered.

Today cargaInicial replaces RelatedStories with an empty collection and then adds one Story for each detail row of the catalogue. That collection is both the record of what was loaded and the thing the view shows. Nothing else in the load keeps the products, so there is no set to filter from. If I removed items from RelatedStories to narrow it, they could only come back through another load.

The need follows from that. A catalogue with three products is easy to read, but one with a hundred is a long scroll under the "PRODUCTOS PARTICIPANTES" subtitle. The data for narrowing the list is already in each Story, because the load stores the product type name in Date, the product name in Author and the description in Name. No extra store lookup is needed.

So I separate the two roles. A private list, productosCatalogo, keeps every product of the last load, and RelatedStories becomes the part of it that passes the filter. RelatedStories keeps its name, type and JSON member name, so an existing binding to it still works. While no criterion is set, it holds the same products in the same order as now.

One alternative is to leave RelatedStories complete and add a second, filtered collection. That would protect any reader that expects the whole list, but the page would have to bind to a different property before users gained anything. Another alternative is to run cargaInicial again with the criteria, which would repeat the store lookups on every keystroke. Filtering in memory behind the existing property is cheaper and simpler.

The filter has two inputs. TipoSeleccionado holds a type name, and the constant "Todos" means every type. TextoBusqueda holds free text that is split on spaces, and every word must appear in either the product name or the description. Requiring all the words lets a user type "toalla azul" and match a product called "Toalla" whose description mentions "azul", which a single substring test would miss.

The texts are in Spanish, so accents matter. People often leave them out when typing on a phone, and a plain Contains would then find nothing. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the current culture. One side effect is that "n" can also match "ñ", so a search may return slightly more than expected. For a search box that is better than hiding a product the user is looking for.

Take a catalogue with three rows: "Cámara" of type "Electrónica", then "Toalla" and "Cafetera", both of type "Hogar". Under the present code RelatedStories ends with all three, and nothing on the view model can reduce it. Under the new code the load also ends with all three, TiposProducto holds "Todos", "Electrónica" and "Hogar", and ResumenProductos reads "Mostrando 3 de 3".

If TipoSeleccionado then becomes "Hogar", RelatedStories holds "Toalla" and "Cafetera", and the summary reads "Mostrando 2 de 3". If TextoBusqueda also becomes "camara", no product satisfies both criteria, so the list is empty and the summary reads "Mostrando 0 de 3". Clearing the filter brings back all three. With "camara" alone and no type chosen, only "Cámara" remains, assuming the other descriptions do not contain that word.

Products arrive one at a time, because each row waits for its lookups, and I want to keep that gradual appearance. AgregarProducto therefore always stores the product in productosCatalogo, offers its type if it is new, and adds it to RelatedStories only when it passes the filter. A user can choose a type while the load is still running, and later products respect that choice. If a lookup fails halfway, the products loaded so far can still be filtered.

A new load has to start without criteria. A type chosen in one catalogue may not exist in the next, and an old search text would make the new catalogue look empty. The load therefore creates a new product list and a new type list, and then clears both criteria. It still calls AplicarFiltro explicitly afterwards, because the two setters do nothing when the criteria are already clear, and the products of the previous load must disappear in that case too.

Null needs care in two places. A picker bound to TiposProducto may write null into its selection when its items are replaced, so a null TipoSeleccionado means every type. The other place is the instance that the static BindingContext property builds from JSON. DataContractJsonSerializer does not run constructors or field initializers for such a type, so initializing productosCatalogo in its declaration would not help there. I leave it null until a load fills it, and AplicarFiltro returns early in that state, so the stories read from JSON are not wiped.

AplicarFiltro assigns a new ObservableCollection instead of adding and removing items in the existing one. The Story objects themselves are reused, so a bookmark toggled on one product survives filtering and clearing. The cost is that the view rebuilds its list after each change of criteria, which should be acceptable for a catalogue page, although I would check how it feels with the largest real catalogue.

Two limits remain. A product type literally named "Todos" could not be chosen on its own, because it matches the constant; that name seems unlikely for a real type. Also, if two loads overlap, the older one adds its remaining products to the lists of the newer one. RelatedStories already behaves that way today, and productosCatalogo inherits it. Fixing it is a separate matter from narrowing the list, so I leave it alone.

CatalogoPage creates the view model with a parameterless constructor, and a test casts the current binding context to CatalogoPageViewModel; neither is affected. The page markup still needs controls bound to the new members before users see them. Tests should pin down that an unfiltered load gives the full list in row order, that type and text combine, that "camara" finds "Cámara", that text made only of spaces filters nothing, that clearing restores the same Story instances, and that a second load starts with both criteria reset.

@@ -2,14 +2,18 @@
  * Fills a catalogue detail page from the local data stores. Shell navigation sets ItemId through
  * the QueryProperty attribute, and that setter starts cargaInicial. cargaInicial loads the
  * catalogue, its country and its detail rows, then looks up the product and product type for each
- * row. The results go into bindable string properties and into RelatedStories, one Story per
- * product, and any exception is shown as a red toast. The DataContract and DataMember attributes
+ * row. The results go into bindable string properties and into RelatedStories, which holds one
+ * Story per product that passes the current filter. The filter combines a product type and a
+ * search text, and works in memory on the products of the last load. Any exception is shown as a
+ * red toast. The DataContract and DataMember attributes
  * let the static BindingContext property build an instance from an embedded JSON resource instead.
  * The favourite and bookmark commands toggle flags on whatever object is passed as the command
  * parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,12 +52,26 @@
         private bool isFavourite;
         private bool isBookmarked;
         private ObservableCollection<Story> relatedStories;
+        /// <summary>
+        /// Every product of the last load, whether or not it passes the filter. Null until a load
+        /// has fetched its detail rows.
+        /// </summary>
+        private List<Story> productosCatalogo;
         private ObservableCollection<Story> contentList;
         private string subTitle1;
         private string subTitle2;
+        /// <summary>
+        /// Entry of TiposProducto that switches the type filter off.
+        /// </summary>
+        private const string TodosLosTipos = "Todos";
+        private ObservableCollection<string> tiposProducto;
+        private string tipoSeleccionado;
+        private string textoBusqueda;
+        private string resumenProductos;
         private Command favouriteCommand;
         private Command bookmarkCommand;
         private Command itemSelectedCommand;
+        private Command limpiarFiltroCommand;
 
         #endregion
 
@@ -101,10 +119,15 @@
             
                 SubTitle2 = "PRODUCTOS PARTICIPANTES";
 
-                // A fresh collection replaces any earlier one, so products from a previous load
-                // disappear. Items added after this assignment reach the view through
-                // collection-change notifications.
-                RelatedStories = new ObservableCollection<Story>();
+                // Fresh collections replace any earlier ones, so products and types from a
+                // previous load disappear. The filter is cleared as well, because the type chosen
+                // before may not exist in this catalogue.
+                productosCatalogo = new List<Story>();
+                TiposProducto = new ObservableCollection<string> { TodosLosTipos };
+                LimpiarFiltro();
+                // Needed even after LimpiarFiltro, which changes nothing when no filter was set.
+                // Items added later reach the view through collection-change notifications.
+                AplicarFiltro();
 
                 foreach (CatalogoDetalle _CatalogoDetalle in _CatalogosDetalle)
                 {
@@ -117,7 +140,7 @@
                     // the product name, Date the product type name, and AverageReadingTime the
                     // points in N2 format; for example, 1500 becomes "1,500.00" under an en-US
                     // culture.
-                    RelatedStories.Add(new Story()
+                    AgregarProducto(new Story()
                     {
                         ImagePath = _Producto.ImagenProduto,
                         Name = _Producto.DescripcionProducto,
@@ -304,6 +327,9 @@
             }
         }
 
+        /// <summary>
+        /// The products that pass the current filter; all of them when no filter is set.
+        /// </summary>
         [DataMember(Name = "relatedStories")]
         public ObservableCollection<Story> RelatedStories
         {
@@ -323,6 +349,76 @@
             }
         }
 
+        /// <summary>
+        /// Choices for TipoSeleccionado: TodosLosTipos first, then each product type of the
+        /// catalogue in order of first appearance.
+        /// </summary>
+        public ObservableCollection<string> TiposProducto
+        {
+            get
+            {
+                return tiposProducto;
+            }
+            private set
+            {
+                SetProperty(ref tiposProducto, value);
+            }
+        }
+
+        /// <summary>
+        /// Null means every type, like TodosLosTipos, because a picker can write null back when
+        /// its items are replaced.
+        /// </summary>
+        public string TipoSeleccionado
+        {
+            get
+            {
+                return tipoSeleccionado;
+            }
+            set
+            {
+                if (tipoSeleccionado == value)
+                    return;
+
+                SetProperty(ref tipoSeleccionado, value);
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Words separated by spaces; a product must contain all of them to be shown.
+        /// </summary>
+        public string TextoBusqueda
+        {
+            get
+            {
+                return textoBusqueda;
+            }
+            set
+            {
+                if (textoBusqueda == value)
+                    return;
+
+                SetProperty(ref textoBusqueda, value);
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Number of products shown and loaded, for example "Mostrando 2 de 3".
+        /// </summary>
+        public string ResumenProductos
+        {
+            get
+            {
+                return resumenProductos;
+            }
+            private set
+            {
+                SetProperty(ref resumenProductos, value);
+            }
+        }
+
         [DataMember(Name = "contentList")]
         public ObservableCollection<Story> ContentList
         {
@@ -386,6 +482,13 @@
             get
             {
                 return bookmarkCommand ?? (bookmarkCommand = new Command(BookmarkButtonClicked));
+            }
+        }
+        public Command LimpiarFiltroCommand
+        {
+            get
+            {
+                return limpiarFiltroCommand ?? (limpiarFiltroCommand = new Command(LimpiarFiltro));
             }
         }
         public Command ItemSelectedCommand
@@ -420,6 +523,75 @@
             return returnType;
         }
 
+        /// <summary>
+        /// Each setter applies the filter again, but only when its value really changes.
+        /// </summary>
+        private void LimpiarFiltro()
+        {
+            TextoBusqueda = string.Empty;
+            TipoSeleccionado = TodosLosTipos;
+        }
+
+        /// <summary>
+        /// Rebuilds RelatedStories from the loaded products. The Story objects are reused, so
+        /// their bookmark flags survive.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // Without a load there is nothing to filter from, and stories that came from JSON
+            // must stay.
+            if (productosCatalogo == null)
+                return;
+
+            RelatedStories = new ObservableCollection<Story>(productosCatalogo.Where(x => CumpleFiltro(x)));
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Stores a product that has just been loaded and shows it if it passes the filter, which
+        /// the user may already have changed while the load is running.
+        /// </summary>
+        private void AgregarProducto(Story producto)
+        {
+            productosCatalogo.Add(producto);
+
+            if (!string.IsNullOrEmpty(producto.Date) && !TiposProducto.Contains(producto.Date))
+                TiposProducto.Add(producto.Date);
+
+            if (CumpleFiltro(producto))
+                RelatedStories.Add(producto);
+
+            ActualizarResumen();
+        }
+
+        private void ActualizarResumen()
+        {
+            ResumenProductos = "Mostrando " + RelatedStories.Count + " de " + productosCatalogo.Count;
+        }
+
+        /// <summary>
+        /// In a product Story, Date is the type name, Author the product name and Name the
+        /// description.
+        /// </summary>
+        private bool CumpleFiltro(Story producto)
+        {
+            if (tipoSeleccionado != null && tipoSeleccionado != TodosLosTipos && producto.Date != tipoSeleccionado)
+                return false;
+
+            // Empty or blank text gives no words, and then every product passes.
+            string[] palabras = (textoBusqueda ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.All(x => ContienePalabra(producto.Author, x) || ContienePalabra(producto.Name, x));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "camara" finds "Cámara".
+        /// </summary>
+        private static bool ContienePalabra(string texto, string palabra)
+        {
+            return texto != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void FavouriteButtonClicked(object obj)
         {
             // The flag changes only when the command parameter is a CatalogoPageViewModel; any
